The leaderboard trigger refreshes the score views only on the first player entry for the lifetime of the object. If the player walks out and back in, for example to look at the board again after the overall scores have finished loading, nothing happens. I want an optional setting, off by default, that re-arms the trigger when the player leaves the volume, with a short cooldown so rapid back-and-forth does not spam refreshes. Re-entering must never post the level's data a second time. With the setting off, behaviour stays exactly as it is today.

Today `OnTriggerEnter` reacts only to colliders tagged "Player" and is gated by `noRepeat`. The field starts at 0, the refresh runs, and then `noRepeat = 1` is set unconditionally. Nothing ever sets it back. The field's own summary says so: it is "never reset, so the leaderboard refreshes only once per object lifetime". The inline comment describes a narrower intent, one update per entry rather than one per frame, but the code actually delivers one update per lifetime.

That is a real gap for a board the player can keep standing next to. The overall leaderboard fills in asynchronously, and `Update` covers part of this by calling `UpdateLevelSelect` when `WWW_OverallLeaderboard.NumberOfLevelsLoaded` grows. That path only calls `UpdateViewsOnLevelComplete` and, when the selected name is `TO_SF_Overall`, `ViewDisplayOverallScores`. It never re-runs `ViewDisplayCurrentUserMostRecentEntry`. A player who steps back into the box therefore gets nothing new.

The obvious fix is to clear `noRepeat` in an `OnTriggerExit` for the player. Doing that unconditionally would change existing scenes, though. Outside build index 0 the entry path also calls `omniLiveClient.UpdateDataOnLevelComplete()` and `omniLiveClient.PostLevelData()`, so every re-entry would post the level's data again and probably create duplicate entries on the server. I want neither side effect by default. So I add two serialized options. `rearmOnExit` is a bool defaulting to false. `rearmCooldownSeconds` is a float defaulting to 2, and it only matters when re-arming is on. With `rearmOnExit` false, `noRepeat` behaves exactly as before, and components created in code with `AddComponent<Scoring_LeaderboardTrigger>()` keep today's behaviour.

Posting stays a one-time event. I separate it from the view refresh with a private `levelDataPosted` flag. The posting branch now requires both `buildIndex != 0` and `!levelDataPosted`, and it sets the flag after `PostLevelData()`. Without re-arming, that branch could only run once anyway, so nothing changes there. With re-arming, later entries in a level refresh the views but never post again. I considered moving the post out of the trigger entirely, but which events count as level completion is the trigger's job, and a flag keeps that ownership where it is.

The cooldown uses `Time.time`. I record `lastRefreshTime` right after a refresh runs. A small `IsCoolingDown` helper returns false while `lastRefreshTime` is still the negative sentinel, and otherwise returns whether `Time.time - lastRefreshTime < rearmCooldownSeconds`. The sentinel matters because a refresh could happen at `Time.time == 0`, so 0 cannot mean "never". The entry condition becomes `noRepeat == 0 && !IsCoolingDown()`. I deliberately leave `noRepeat = 1` outside that block, as it is now. An entry ignored because of the cooldown still consumes the arm, so the player has to leave and come back after the cooldown, rather than the trigger firing mid-stay on some later physics event. The new field comments say exactly that.

`OnTriggerExit` mirrors the tag check from `OnTriggerEnter` and sets `noRepeat = 0` only when `rearmOnExit` is true. When the option is off, the exit handler does nothing, so the "once per lifetime" description is still true for the default case. I rewrite the `noRepeat` summary to say it stays set unless `rearmOnExit` clears it. I also fix the inline comment next to the check so it stops claiming a per-entry update that only holds with the option on.

Here is a level scene with `rearmOnExit` on and a cooldown of 2. The player enters at t=10: `noRepeat` is 0, there is no cooldown, data is posted, the views refresh and `lastRefreshTime` becomes 10. The player exits at t=11 and `noRepeat` returns to 0. They enter again at t=11.5: 1.5 is less than 2, so nothing refreshes and `noRepeat` becomes 1. They exit at t=12 and re-enter at t=14. Now 4 is not less than 2, `levelDataPosted` is true so nothing is posted, and `UpdateViewsOnLevelComplete` plus `ViewDisplayCurrentUserMostRecentEntry` run. Under the present lines, every entry after t=10 does nothing at all. With the option off, the new lines give the same result as the present ones.

In the level select scene (build index 0), a re-armed entry after the cooldown runs `UpdateViewsOnLevelComplete`, `ViewDisplayCurrentUserMostRecentEntry` and then `UpdateLevelSelect`. That matches the first entry there. Nothing is ever posted in that scene, because the build index check already excludes it.

Some edge cases. A negative or zero `rearmCooldownSeconds` simply means no cooldown, since the elapsed time is never below it. Non-player colliders exiting do not re-arm, because of the tag check. `Update` and `UpdateLevelSelect` are untouched, so the asynchronous overall refresh works as before. No other file needs to change. The component's public surface is the same and the new fields are private and serialized, so existing tests that attach the component still compile.

A test should pin down three things. First, with defaults, a second enter after an exit triggers no refresh. Second, with `rearmOnExit` on and the cooldown elapsed, a second entry refreshes the views without a second `PostLevelData` call. Third, an entry inside the cooldown is ignored and needs another exit to re-arm.

@@ -8,10 +8,34 @@
     public class Scoring_LeaderboardTrigger : MonoBehaviour
     {
         /// <summary>
-        /// Set to 1 after the first player entry and never reset, so the leaderboard refreshes only
-        /// once per object lifetime.
+        /// Set to 1 after a player entry. It is cleared again on exit only when rearmOnExit is set;
+        /// otherwise it never resets and the leaderboard refreshes only once per object lifetime.
         /// </summary>
         private int noRepeat = 0;
+
+        /// <summary>
+        /// When enabled, the player leaving the volume re-arms the trigger so the next entry refreshes
+        /// the views again. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool rearmOnExit = false;
+
+        /// <summary>
+        /// Minimum seconds between two refreshes when rearmOnExit is enabled. An entry that comes
+        /// sooner is ignored; the player has to leave and enter again after the cooldown.
+        /// </summary>
+        [SerializeField]
+        private float rearmCooldownSeconds = 2f;
+
+        /// <summary>
+        /// Time.time of the last refresh started by a player entry; negative until the first one.
+        /// </summary>
+        private float lastRefreshTime = -1f;
+
+        /// <summary>
+        /// The level's data is posted at most once per object lifetime, even when the trigger re-arms.
+        /// </summary>
+        private bool levelDataPosted = false;
 
         /// <summary>
         /// Both are looked up on parent objects in Start and are assumed to be present.
@@ -35,20 +59,24 @@
             // Entering Box causes visual Score Table of Level Select to update
             if (other.tag == "Player")
             {
-                // noRepeat allows only one update when entering volume instead of when not in volume every frame.
-                if (noRepeat == 0)
+                // noRepeat allows only one update when entering volume instead of every frame. It is
+                // cleared on exit only when rearmOnExit is set, and the cooldown limits how often that refreshes.
+                if (noRepeat == 0 && !IsCoolingDown())
                 {
                     // Level_Select doesn't need to push data as no data has changed.
-                    if (SceneManager.GetActiveScene().buildIndex != 0)
+                    if (SceneManager.GetActiveScene().buildIndex != 0 && !levelDataPosted)
                     {
-                        // Outside build index 0, the level's data is updated and posted before the
+                        // Outside build index 0, the level's data is updated and posted once, before the
                         // leaderboard views refresh, so the views can include the new entry.
                         omniLiveClient.UpdateDataOnLevelComplete();
                         omniLiveClient.PostLevelData();
+                        levelDataPosted = true;
                     }
 
                     omniLiveLeaderboard.UpdateViewsOnLevelComplete();
                     omniLiveLeaderboard.ViewDisplayCurrentUserMostRecentEntry();
+
+                    lastRefreshTime = Time.time;
 
                     // Check for Level_Select
                     if (SceneManager.GetActiveScene().buildIndex == 0)
@@ -57,8 +85,33 @@
                     }
                 }
 
+                // Set even when the cooldown skipped the refresh, so the player must leave to re-arm.
                 noRepeat = 1;
             }
+        }
+
+        /// <summary>
+        /// Re-arms the trigger when the player leaves, but only if rearmOnExit is set.
+        /// </summary>
+        void OnTriggerExit(Collider other)
+        {
+            if (rearmOnExit && other.tag == "Player")
+            {
+                noRepeat = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while less than rearmCooldownSeconds have passed since the last entry refresh.
+        /// </summary>
+        private bool IsCoolingDown()
+        {
+            if (lastRefreshTime < 0f)
+            {
+                return false;
+            }
+
+            return Time.time - lastRefreshTime < rearmCooldownSeconds;
         }
 
         /// <summary>
